A StageReport can only be filled after OnStageEntry has attached it to a report. Before that, AddOrUpdatedField silently drops the value, while AddFile and setting StageEntryDateTime throw a NullReferenceException after the stage model has already been changed. Work done early in a stage is therefore lost or half applied. A stage should accept files, field values and its entry time before entry, without throwing. Field values given early should reach the report when it becomes available, replacing any value already there for the same field, and be saved with the stage's next write. Attached stages should behave as they do today.

A stage report is useful only once it has an owner. The three ways of writing to it are AddFile, AddOrUpdatedField and the StageEntryDateTime setter, and each ends by asking AppReport to rewrite the report file. AppReport is null until OnStageEntry assigns it. What happens before that moment differs between the three, and none of the outcomes is good.

AddOrUpdatedField is the quiet one. It checks AppReport, then its AppReportModel, then the AppReport inside that, and returns if any of them is null. The caller gets no sign that the value went nowhere. A missing field in a finished report is hard to trace back to a call that came slightly too early.

AddFile fails loudly, but at the wrong point. The file is added to StageReportModel.AppReportStageFile first, and only then does AppReport.SaveReportOnDisk() run into the null reference. The model has kept the file although the call has failed, so a caller that catches the exception and tries again after entry ends up with the file in the stage twice. The StageEntryDateTime setter has the same shape: it assigns the model and then throws.

Two of these three already have somewhere to wait. Files and the entry time live in the stage model, which this object owns from construction, and I know that AbstractAppReport adds that same StageReportModel to the report's stage list on entry. If the save is simply skipped while there is no report, that data travels with the model and needs nothing further. Only field values lack a home, because they belong to the list on the report and not to the stage.

So the stage needs a small holding list for field values. I make it a List of AppReportAppTypeFsFieldModel, the element type the report's own list uses. AddOrUpdatedField can then choose its target, the report's list or _pendingFields, and run the same lookup and the same add-or-overwrite on either one. Setting a field twice before entry leaves one held entry with the later value, which is the rule the report already follows.

I consider making all three calls throw a clear exception before entry instead. That would be consistent, but AddOrUpdatedField is tolerant today, and code that runs a stage model without a report probably leans on that; the ConnectToSeeQ tests, for one, build a model around a fresh StageReport. Putting the field values into the stage model is no option either, since that would alter what gets stored in the report.

The held values have to move when AppReport is assigned, so the property gets a backing field and its internal setter calls ApplyPendingFields. The property keeps its type and its accessibility, so the assignment in OnStageEntry stays as it is. The setter deliberately does not save. On entry AppReport is assigned before the stage model is added to the report's list, so a save from inside the setter would write a report that lacks the very stage being entered.

That leaves the question of when the held values reach the disk. They go out with the next write. The stage template sets StageEntryDateTime to the current time, and since that setter throws today on an unattached stage, the assignment probably follows entry and so triggers the save almost at once. If some stage never writes anything after entry, the values still sit in the report model and are written by whichever save of that report comes next.

The existing guard treats a missing AppReport and an AppReport whose model is not there yet alike. I keep that treatment. HasReport is true only when the whole chain is present, and values are held as long as it is not. Because the model might turn up after the assignment, ApplyPendingFields also runs just before the lookup in AddOrUpdatedField and inside SaveIfAttached. It returns immediately when nothing is held or when there is still no report. SaveIfAttached itself tests only AppReport, so an attached stage whose model is missing still reaches SaveReportOnDisk from AddFile, just as it does now.

Order matters in AddOrUpdatedField. Held values must go in before the new one, otherwise an older value for the same field could overwrite the newer. With ApplyPendingFields called first, the current call always wins. Across stages the rule is different: a held value replaces whatever the report has for that field at entry, even if another stage wrote it later in clock time. I accept that, because entering the stage is the point at which its values take effect, and the task asks for it.

Take a fresh stage and a field id F. AddOrUpdatedField(F, "north") currently hits the null AppReport and returns, and after entry the report has no entry for F. With the new lines "north" goes into _pendingFields. A second call with "south" finds that entry and overwrites its Value. On entry the setter finds no F in the report, adds the held entry, and clears the list, so the report has a single entry for F with "south". Had the report already contained F with "east", that entry would now read "south".

For AddFile("log.txt", content, typeId) on the same fresh stage, the present lines leave one file in the model and throw. The new lines leave the same file in the model and return normally. Assigning StageEntryDateTime beforehand likewise keeps the time in the model and no longer throws. Once a report is attached, both calls still end in SaveReportOnDisk, and an exception from that save still reaches the caller.

The other tolerances in AddOrUpdatedField stay. A null id returns before anything is held, and the conversion to text and the lookup remain inside the try, so whatever goes wrong there is swallowed as before, now for held values as well. The explicit HasReport test before its save means a call without a complete report never attempts to write the file. The header comment and the summary both say that a stage must be attached first or that the call does nothing, so both need new wording.

Tests should pin down the early path: two values for one field before entry give one report entry holding the second; an early value replaces an existing report value; AddFile and StageEntryDateTime before entry do not throw and their data is in the stage model afterwards. One more should check that assigning the report does not itself trigger a save and that the next write does. A last one, in which a value is held early and a new one is set after entry, protects the ordering.

@@ -1,9 +1,10 @@
 /*
  * Wraps one stage of an application report: it holds the stage model, attaches files to it,
- * records field values on the owning report and stamps the entry time. A stage must first be
- * passed to OnStageEntry of an AbstractAppReport, because that sets AppReport, and every write
- * here uses AppReport to rewrite the report file. Files go into the stage model, while field
- * values go into the report-wide field list and so are shared by all stages.
+ * records field values on the owning report and stamps the entry time. A stage can be filled
+ * before it is passed to OnStageEntry of an AbstractAppReport, which sets AppReport: files and
+ * the entry time wait in the stage model, field values wait in this class. Once AppReport is
+ * set, every write here uses it to rewrite the report file. Files go into the stage model,
+ * while field values go into the report-wide field list and so are shared by all stages.
  */
 using SOLSANEX.SharedModels;
 using System;
@@ -14,6 +15,11 @@
 {
     public class StageReport
     {
+        // Field values given while there is no report to put them in, at most one per field id.
+        private readonly List<AppReportAppTypeFsFieldModel> _pendingFields = new List<AppReportAppTypeFsFieldModel>();
+
+        private AbstractAppReport _appReport;
+
         public StageReport(Guid appReportStageTypeId)
         {
             StageReportModel = new AppReportStageModel();
@@ -54,32 +60,24 @@
             };
 
             StageReportModel.AppReportStageFile.Add(appReportStageFile);
-            // Needs AppReport, which OnStageEntry sets; until then there is no report to save
-            // through.
-            AppReport.SaveReportOnDisk();
+            // Before OnStageEntry the file just waits in the stage model, which joins the report
+            // on entry.
+            SaveIfAttached();
         }
 
         public AppReportStageModel StageReportModel { get; private set; }
 
         /// <summary>
         /// Upserts a value keyed by field id in the report-wide list: an existing entry is
-        /// overwritten, otherwise a new one is added, and the report is then saved. A null id or an
-        /// unattached report makes the call a no-op, and any exception during the update is
-        /// swallowed.
+        /// overwritten, otherwise a new one is added, and the report is then saved. While there is
+        /// no report, the value is held by the same rule and moves into the report once there is
+        /// one, replacing any value the report has for that field. A null id makes the call a
+        /// no-op, and any exception during the update is swallowed.
         /// </summary>
         public virtual void AddOrUpdatedField(Guid? fieldId, object value)
         {
             if (fieldId == null)
                 return;
-
-            if (
-                AppReport == null
-                || AppReport.AppReportModel == null
-                || AppReport.AppReportModel.AppReport == null
-            )
-            {
-                return;
-            }
 
             try
             {
@@ -96,15 +94,14 @@
                         sendValue = value.ToString();
                 }
 
-                if (AppReport.AppReportModel.AppReport.AppReportAppTypeFsField == null)
-                {
-                    AppReport.AppReportModel.AppReport.AppReportAppTypeFsField = new List<AppReportAppTypeFsFieldModel>();
-                }
-                var appReportAppTypeFsField = AppReport.AppReportModel.AppReport.AppReportAppTypeFsField.FirstOrDefault
+                // Held values go in first, so that the value of this call wins over an older one.
+                ApplyPendingFields();
+                var fields = HasReport ? GetReportFields() : _pendingFields;
+                var appReportAppTypeFsField = fields.FirstOrDefault
                                                                                     (x => x.InstallationSoftwareAppTypeFsFieldId == fieldId);
                 if (appReportAppTypeFsField == null)
                 {
-                    AppReport.AppReportModel.AppReport.AppReportAppTypeFsField.Add(new AppReportAppTypeFsFieldModel
+                    fields.Add(new AppReportAppTypeFsFieldModel
                     {
                         InstallationSoftwareAppTypeFsFieldId = fieldId.Value,
                         Value = sendValue
@@ -114,7 +111,8 @@
                 {
                     appReportAppTypeFsField.Value = sendValue;
                 }                
-                AppReport.SaveReportOnDisk();
+                if (HasReport)
+                    AppReport.SaveReportOnDisk();
             }
             catch
             {
@@ -127,14 +125,61 @@
             set
             {
                 StageReportModel.StageEntryDateTime = value;
-                // Saves through AppReport, so the stage must be attached first.
-                AppReport.SaveReportOnDisk();
+                // Before OnStageEntry the time just waits in the stage model.
+                SaveIfAttached();
             }
         }
 
         /// <summary>
-        /// Set by AbstractAppReport.OnStageEntry.
+        /// Set by AbstractAppReport.OnStageEntry. Setting it moves held field values into the
+        /// report but does not save, because OnStageEntry adds the stage model to the report only
+        /// afterwards; the next write saves them.
         /// </summary>
-        public AbstractAppReport AppReport { get; internal set; }
+        public AbstractAppReport AppReport
+        {
+            get => _appReport;
+            internal set
+            {
+                _appReport = value;
+                ApplyPendingFields();
+            }
+        }
+
+        private bool HasReport => AppReport?.AppReportModel?.AppReport != null;
+
+        private ICollection<AppReportAppTypeFsFieldModel> GetReportFields()
+        {
+            var report = AppReport.AppReportModel.AppReport;
+            if (report.AppReportAppTypeFsField == null)
+                report.AppReportAppTypeFsField = new List<AppReportAppTypeFsFieldModel>();
+            return report.AppReportAppTypeFsField;
+        }
+
+        private void ApplyPendingFields()
+        {
+            if (_pendingFields.Count == 0 || !HasReport)
+                return;
+
+            var fields = GetReportFields();
+            foreach (var pending in _pendingFields)
+            {
+                var existing = fields.FirstOrDefault(x => x.InstallationSoftwareAppTypeFsFieldId == pending.InstallationSoftwareAppTypeFsFieldId);
+                if (existing == null)
+                    fields.Add(pending);
+                else
+                    existing.Value = pending.Value;
+            }
+            _pendingFields.Clear();
+        }
+
+        private void SaveIfAttached()
+        {
+            if (AppReport == null)
+                return;
+
+            // The report model may have arrived after AppReport was set.
+            ApplyPendingFields();
+            AppReport.SaveReportOnDisk();
+        }
     }
 }
